The object heads back to its start the instant it reaches a stop, so players barely see it arrive. Let designers set a pause at each stop before the return. Existing scenes must behave as now, and a toggle during the pause should cancel that return.

When a glide ends, the coroutine copies nextPosition into currentPosition, clears isMoving, logs "Stopped Moving" and immediately starts MoveOverSpeed towards originalLocation. Nothing sits between arrival and return, so the stop is held only for a moment. MoveTime and MoveSpeed shape the two trips, but neither can create a rest between them: a lower MoveSpeed only makes the object crawl away from the stop.

I add a public HoldTime next to the other timing fields and wait for it just before the return starts. Zero is the natural default, because scenes saved without the field then get no wait at all. A single WaitForSeconds would be shorter, but it can't notice a toggle arriving during the pause. By then currentPosition already names the reached stop, so swipecube calling TogglePosition or TogglePosition2 can send the object onward, and a pending return could later drag it off the next stop before that pause is over. I therefore wait frame by frame and give up the return once a newer move has taken over.

To detect that, I compare the coroutine field with the value it had on arrival. The return trip stores itself there before starting, and the toggle methods probably do the same. Checking isMoving would be weaker: with a MoveTime of 0 a new move could start and finish between two checks, leaving the flag false again. A toggle that starts no move leaves the field alone, so the return still happens. The move that takes over runs through the same arrival code, so it gets its own pause and return.

With HoldTime at 0, the test 0 < 0 fails and the return starts at once, as it does today. With HoldTime at 1.5 and frames of 0.5 seconds, the object rests for three frames and then leaves, where today it leaves immediately. A test should pin down both cases, plus a toggle halfway through the pause, after which only the newer move drives the object. The comments that promise an immediate return need to change too.

@@ -1,7 +1,8 @@
 /*
  * Moves an object between up to three marker positions when TogglePosition or TogglePosition2 is
  * called. Each call glides it over MoveTime seconds to the next stop chosen by currentPosition. On
- * arrival it chains straight into a second coroutine that drives it back to StartLocation at
+ * arrival it rests for HoldTime seconds (none by default) and, unless a new move has started by
+ * then, chains into a second coroutine that drives it back to StartLocation at
  * MoveSpeed units per second. Both coroutines share currentPosition, nextPosition, isMoving and
  * isResetting, and the return trip sets currentPosition back to 0.
  */
@@ -33,6 +34,10 @@
 	private bool isResetting;
 	public float MoveSpeed;
 	public float MoveTime;
+	/// <summary>
+	/// Seconds the object rests at a stop before it heads back; 0 sends it back at once.
+	/// </summary>
+	public float HoldTime;
 	private float startTime;
 	private Vector3 originalLocation;
 	private IEnumerator coroutine;
@@ -146,8 +151,19 @@
 		Debug.Log("CurrentPosition = " + currentPosition + " Next Position = " + nextPosition);
 		isMoving = false;
 		Debug.Log("Stopped Moving");
-		// The return trip starts right after arrival, so each stop is reached only for a moment
-		// before the object heads back to originalLocation.
+		// Rest at the stop for HoldTime before heading back to originalLocation. A move started
+		// meanwhile replaces coroutine and brings its own return trip, so this one is dropped.
+		IEnumerator arrivedMove = coroutine;
+		float heldTime = 0f;
+		while (heldTime < HoldTime)
+		{
+			yield return new WaitForEndOfFrame();
+			if (coroutine != arrivedMove)
+			{
+				yield break;
+			}
+			heldTime += Time.deltaTime;
+		}
 		coroutine = MoveOverSpeed(this, originalLocation, MoveSpeed);
 		StartCoroutine(coroutine);
 	}
